When a challenge does not use write-as-you-build, placing, removing and spending are harmless, but a text edit that changes the word count still tries to play a star animation and fails with a null reference. Make text edits do nothing to points or animations in that case, like the other operations. The rules for changing points are also repeated across several methods, which is how this case was missed, so bring them together so that the mode check cannot be forgotten again. With the mode on, amounts, animations and subworld values must stay as they are.

The controller has two lives. With the mode on, it holds the star factories, the world and the model. With the mode off, the constructor hides the view and returns, so those fields are never assigned. The object still exists and can still be called, which means each public method has to cope with being half built. The header comment lists the ones that do: CanPlaceAsset, RemoveBp and SpendBp. TextChange is missing from that list, and its body confirms the omission.

TextChange counts words, returns if the difference is zero, multiplies by bpPerWord, reads the sprite height and goes straight to one of the two factories. Nothing on that path looks at isWriteAsYouBuild. The private AddBp and the public RemoveBp do check it, but they are called after the animation is created, so their guards come too late to help.

Take the mode off, a null old text and a new text of "one two three". The difference is 3. bpPerWord was never set, so it is 0 and the amount is 0. The early return does not fire, because it tests the word difference and not the points. The positive branch then calls Create on gainStarFactory, which is null, and a NullReferenceException comes out. Deleting those words again fails the same way on loseStarFactory. Under the new lines both calls return at the first statement, and neither the object, the factories nor the model is touched.

This is reachable from ordinary use. The text editor calls TextChange with a null-conditional on the controller, which protects against there being no controller but not against a controller whose mode is off. The priced edit interaction calls TextChange and then SpendBp with no such operator. Whether some outer condition keeps these calls away in challenges without the mode still has to be checked, but the class should not depend on it when its other operations already tolerate the situation.

The smallest cure is one guard at the top of TextChange. I want that guard, but on its own it leaves the cause in place. Points are moved in three separate methods, AddBp, RemoveBp and SpendBp, each repeating the mode check and each updating its own selection of the subworld value and the balance. Anyone adding a fourth kind of change has to remember the same check and the same pair of updates. So I rewrite the accounting around a single private method, ChangeBp, which takes a signed amount and a flag saying whether the active subworld is affected.

ChangeBp checks the mode, adjusts BpValue if asked, then adjusts BpCount. That order matches what AddBp and RemoveBp do today, and I keep it on purpose: anything reacting to the balance probably expects the subworld value to be current by then. Each call still performs exactly one compound assignment on the balance, so a listener on the model has no reason to see an extra step in between.

With a signed amount, AddBp has no purpose left and goes away; it is private and only TextChange calls it. RemoveBp and SpendBp are public, so their names, parameters and the default value of isAffectingSubworld stay. RemoveBp passes the negated count and forwards its flag. SpendBp passes the negated count and false, because spending has never lowered the subworld's value. The subworld list, which removes a deleted subworld's points with false, still changes only the balance, and ActiveSubWorld is not even read on that path.

An alternative would be to assign only the injected fields before the mode check in the constructor, so that nothing is null. That swaps the exception for something worse: with the factories present and bpPerWord still 0, a text edit would play a star animation for zero points in a challenge that has no points. The mode is the right thing to test, not the presence of the objects. I do add a comment beside the early return saying that the later fields stay unset, since that is the trap the next person needs to know about.

TextChange itself mixes three concerns: counting, showing and booking. I split them so that the method reads as the rule it implements. GetWordCountChange keeps the present treatment of a null old text as zero words and calls the same word counter. PlayStarAnim picks the factory from the sign and hands both of them a positive count, so the in-place multiplication by minus one disappears. The animation is still created before the points move, as it is now.

With the mode on the results have to match. Using bpPerWord 2 and going from 3 words to 5, the present code computes 4, creates a gain animation with 4 and adds 4 to both the subworld and the balance; the new code does the same with a change of 4. Going from 5 to 3, the present code gets -4, flips it to 4, creates a lose animation with 4 and subtracts 4 from both. The new code keeps -4, shows 4 and adds -4 to both, ending on the same numbers.

The sign deserves a second look. Today the branch depends on the word difference, and after the change it depends on the point difference. These agree as long as bpPerWord is positive, which it should be for any sensible write level. I keep the zero test on the word difference, so an edit that swaps one word for another still returns before the sprite height is read.

The height cap of 20 moves into a named constant and becomes a Mathf.Min. A sprite 12 high still starts its star at 12, one exactly 20 high starts at 20, and one 35 high starts at 20. The comparison today only replaces values above 20, so the boundary comes out identical. I do not touch what happens with a null new text: it goes to the word counter as before when the mode is on, and whether that is acceptable is a separate question.

Tests should pin the mode-off case first: TextChange with growing and shrinking text must not throw and must leave the balance alone, while RemoveBp and SpendBp stay silent. With the mode on, I would check the 3 to 5 and 5 to 3 examples against both the balance and BpValue, then RemoveBp with and without its flag, and SpendBp leaving BpValue untouched. Spending more than the balance should still go below zero, since ChangeBp adds no floor. The header comment also needs correcting, because it should now name TextChange among the operations that do nothing.

@@ -2,7 +2,8 @@
  * Tracks the build point balance for the write-as-you-build mode. Text edits add or remove points
  * per word, and asset placement checks or spends from the shared WriteAsYouBuildModel. If the
  * current challenge's rules don't use the mode, the constructor hides the view and stops.
- * CanPlaceAsset, RemoveBp and SpendBp then return early, with CanPlaceAsset allowing any price.
+ * TextChange, RemoveBp and SpendBp then do nothing, and CanPlaceAsset allows any price.
+ * After construction, every change to the points goes through ChangeBp.
  */
 using UnityEngine;
 using Database.Rules;
@@ -14,6 +15,9 @@
 {
     public class WriteAsYouBuildController
     {
+        // Cap for the star animation's start height above the object.
+        private const float MaxStarStartHeight = 20f;
+
         private readonly int bpPerWord;
         private readonly GainStarAnim.Factory gainStarFactory;
         private readonly bool isWriteAsYouBuild;
@@ -31,6 +35,8 @@
             if (!isWriteAsYouBuild)
             {
                 view.gameObject.SetActive(false);
+                // The fields assigned below stay unset, so every public method has to check
+                // isWriteAsYouBuild, directly or through ChangeBp, before it uses them.
                 return;
             }
 
@@ -68,48 +74,54 @@
         /// Points change by the word-count difference times bpPerWord, and a null old text counts
         /// as zero words. Example: going from 3 to 5 words with bpPerWord 2 adds 4 points and plays
         /// a gain animation, and going from 5 to 3 removes 4 with a lose animation. An unchanged
-        /// count does nothing.
+        /// count does nothing, and no edit has any effect while the mode is off.
         /// </summary>
         public void TextChange(string oldText, string newText, WorldObject.IWorldObject worldObject)
         {
-            var startWordCount = oldText == null ? 0 : StringUtils.WordCount(oldText);
-            var endWordCount = StringUtils.WordCount(newText);
-            var diffWordCount = endWordCount - startWordCount;
+            if (!isWriteAsYouBuild) return;
 
-            if (diffWordCount == 0) return;
+            var wordCountChange = GetWordCountChange(oldText, newText);
+            if (wordCountChange == 0) return;
 
-            var bpToChange = diffWordCount * bpPerWord;
+            var bpChange = wordCountChange * bpPerWord;
+            PlayStarAnim(bpChange, worldObject);
+            // A text edit is recorded in both the active subworld and the balance.
+            ChangeBp(bpChange, true);
+        }
 
-            var spriteHeight = worldObject.SpriteHeight;
-            // The animation's start height above the object is capped at 20.
-            if (spriteHeight > 20f) spriteHeight = 20f;
-
-            if (diffWordCount < 0)
-            {
-                // Turns the negative amount positive because both the lose animation and RemoveBp
-                // take a positive count.
-                bpToChange *= -1;
-                loseStarFactory.Create(bpToChange, worldObject.Transform, new Vector2(0, spriteHeight));
-
-                RemoveBp(bpToChange);
-            }
-            else if (diffWordCount > 0)
-            {
-                gainStarFactory.Create(bpToChange, worldObject.Transform, new Vector2(0, spriteHeight));
-                AddBp(bpToChange);
-            }
+        private static int GetWordCountChange(string oldText, string newText)
+        {
+            var oldWordCount = oldText == null ? 0 : StringUtils.WordCount(oldText);
+            return StringUtils.WordCount(newText) - oldWordCount;
         }
 
         /// <summary>
-        /// Adds to both the active subworld's BpValue and the balance, so a text edit is recorded
-        /// in both places.
+        /// Plays the gain animation for a positive change and the lose animation for a negative
+        /// one. Both animations take a positive count.
         /// </summary>
-        private void AddBp(int toAdd)
+        private void PlayStarAnim(int bpChange, WorldObject.IWorldObject worldObject)
+        {
+            var startHeight = Mathf.Min(worldObject.SpriteHeight, MaxStarStartHeight);
+            var startOffset = new Vector2(0, startHeight);
+
+            if (bpChange > 0)
+                gainStarFactory.Create(bpChange, worldObject.Transform, startOffset);
+            else
+                loseStarFactory.Create(-bpChange, worldObject.Transform, startOffset);
+        }
+
+        /// <summary>
+        /// Applies a signed change to the balance, and to the active subworld's BpValue as well if
+        /// isAffectingSubworld is true. Does nothing while the mode is off.
+        /// </summary>
+        private void ChangeBp(int amount, bool isAffectingSubworld)
         {
             if (!isWriteAsYouBuild) return;
 
-            world.ActiveSubWorld.BpValue += toAdd;
-            model.BpCount += toAdd;
+            if (isAffectingSubworld)
+                world.ActiveSubWorld.BpValue += amount;
+
+            model.BpCount += amount;
         }
 
         /// <summary>
@@ -118,12 +130,7 @@
         /// </summary>
         public void RemoveBp(int toRemove, bool isAffectingSubworld = true)
         {
-            if (!isWriteAsYouBuild) return;
-
-            if (isAffectingSubworld)
-                world.ActiveSubWorld.BpValue -= toRemove;
-
-            model.BpCount -= toRemove;
+            ChangeBp(-toRemove, isAffectingSubworld);
         }
 
         /// <summary>
@@ -132,9 +139,7 @@
         /// </summary>
         public void SpendBp(int toSpend)
         {
-            if (!isWriteAsYouBuild) return;
-
-            model.BpCount -= toSpend;
+            ChangeBp(-toSpend, false);
         }
     }
 }
